The ranged enemy repeats itself. The check for being hurt, attacking or stunned is written out twice, and the flat distance to a target and the 1.5 times attack range rule are spelled out separately for the base camp and the player. The shooting code also mixes two unrelated projectile setups in one body, each placing the shot itself. Anyone tuning the unit has to keep these copies in step by hand. Each rule should be stated once and each projectile setup should read on its own, with targeting, timing, damage and sound exactly as they are today.

I start from the condition that decides whether the unit may act. The avoid coroutine tests bDamage, bAttack and bStun, and OnUpdate tests the same three flags right after its null check on orc. These are one rule written in two places. If a fourth blocking state ever appears, whoever adds it has to remember both, and forgetting one gives a unit that stands still but keeps planning, or the reverse.

The two conditions are not identical, though. OnUpdate also asks IsFreeze, and the coroutine does not. It is tempting to fold the freeze test into the shared check, but that would make a frozen unit take the extra three-second wait in the coroutine, which it does not do now. So the shared check covers only the three flags, OnUpdate keeps its own IsFreeze call after it, and a comment on the helper says why.

The second repetition is distance. The coroutine, both targeting tests in OnUpdate and the opening test of TargetBattle all call Util.GetDistanceXZ with some target's position first and the unit's own position second. Every one of them asks how far away a given Transform is. A small method taking that Transform says this directly, and the remark that height does not matter belongs on it instead of above a single call.

The third is the engagement rule. The base camp is compared with attackRange times 1.5 through a local variable, and the player is compared with the same product inline. Two shapes for one rule make a reader check whether they differ. They do not, so one yes-or-no method taking the target can answer both, and the factor 1.5 then stands once in the targeting code.

I consider a named constant for the factor and leave it out. Once the comparison lives in a single method there is only one place that uses the number, and the method's name and comment already explain it. A public field would be worse for this purpose, because it would add a tunable setting that nobody asks for. The aim here is fewer places to look, not more settings.

I also consider looping over a list of targets in OnUpdate, since both branches now have the same form. With two targets and a fixed priority, the if and else if show the order more plainly than a loop would. The base camp is still asked first, and the player is only measured when the base camp is out of range, because the else if is kept.

To check the targeting with numbers, I take an attackRange of 10, so the limit is 15. With the base camp 14 away and the player 3 away, the present code finds 14 below 15 and calls TargetBattle with the base camp; the new code asks the same question and makes the same call. With the base camp at exactly 15, the strict comparison fails both before and after, and the player at 3 becomes the target.

Inside TargetBattle the attack clip sits behind two nested ifs with nothing else in the outer one. One condition joined with a logical and means the same, and since it short-circuits, IsPlaying is still only asked once the build-up has passed the threshold. With attackTargetTime at 3 and attackCurTime at 2.9, the clip starts if it is not playing and is left alone if it is. At 2.7 nothing happens in either form.

ShootMissile is the largest piece. It instantiates the prefab, looks for a Rigidbody, and then runs one of two setups that share almost nothing. One computes a trajectory and applies an impulse scaled by mass; the other fills in a MagicBall, adds a kinematic Rigidbody and plays a sound. The scene code that builds these enemies gives units whose name starts with wizard one prefab and the rest another, so both paths are probably live and deserve to be readable separately.

The one thing the two setups do share is placing the object at shootPosition. The missile path does it through the Rigidbody's transform and the ball path through the object's own transform. Since the Rigidbody is fetched from that same object, both are the same Transform, so I can place the shot once, right after Instantiate. It still happens before the impulse is applied and before the ball gets its Rigidbody.

Splitting by projectile leaves ShootMissile with the parts common to every shot: spawn, place, choose the setup, then set bAttack and schedule InvokeAttackReset after 2 seconds. I keep that pause in ShootMissile and do not copy it into the two setups, because duplicating it would bring back the very problem I am removing. The summary comment is divided the same way, so each method describes only what it does itself.

One detail in the ball setup needs care. Its direction is computed from the enemy's transform.position, not from the muzzle, while the missile's arc starts at shootPosition. Moving the code into a method of the same class keeps transform meaning the enemy, so a ball fired by a unit at the origin toward a target at (0, 0, 8) gets the same direction as now. I keep the missile's 0.6 argument and gravity term unchanged too.

The new methods are private, so callers that set missilePrefab and shootPosition are unaffected, and ShootMissile keeps its signature. The base class could conceivably already have a member with one of the names I choose, which would produce a hiding warning; that still has to be checked when it compiles. The method names passed to Invoke as strings are not renamed, since a mismatch there would only show up at run time.

For tests, I want the boundaries pinned down. A target at exactly 1.5 times attackRange must not be engaged, and the base camp must win when both targets are in range. A frozen unit must still skip OnUpdate without making the coroutine wait longer. For shooting, one prefab with a Rigidbody and one without should each appear at shootPosition, carry the enemy's atk, and leave bAttack set until the two-second reset.

@@ -43,13 +43,13 @@
         // Like the healer's loop, a busy unit waits an extra 3 seconds before checking.
         while(true)
         {
-            if (bDamage == true || bAttack == true || bStun == true)
+            if (IsActionBlocked() == true)
             {
                 yield return new WaitForSeconds(3.0f);
             }
 
 
-            float distance = Util.GetDistanceXZ(orc.transform.position, transform.position);
+            float distance = GetDistanceTo(orc.transform);
 
             if (distance < minRange)
             {
@@ -72,7 +72,7 @@
         if (orc == null)
             return;
 
-        if (bDamage == true || bAttack == true || bStun == true || IsFreeze() == true)
+        if (IsActionBlocked() == true || IsFreeze() == true)
             return;
 
         // 회피 동작 취할 경우
@@ -89,14 +89,12 @@
             return;
         }
 
-        // Distances are measured on the XZ plane, so height differences do not affect targeting.
-        float baseCampDistance = Util.GetDistanceXZ(baseCamp.position, transform.position);
         // Attack Range 체크.
-        if (baseCampDistance < attackRange * 1.5f)
+        if (IsInEngageRange(baseCamp) == true)
         {
             TargetBattle(baseCamp);
         }
-        else if (Util.GetDistanceXZ(orc.transform.position, transform.position) < attackRange * 1.5f)
+        else if (IsInEngageRange(orc.transform) == true)
         {
             TargetBattle(orc.transform);
         }
@@ -114,7 +112,7 @@
     /// </summary>
     void TargetBattle(Transform target)
     {
-        if (Util.GetDistanceXZ(target.position, transform.position) < attackRange)
+        if (GetDistanceTo(target) < attackRange)
         {
             // 공격속도에 맞게 공격 스피드 셋 (1초면 1초, 2초면 2초)
             attackCurTime += Time.deltaTime * actionSpeed;
@@ -125,13 +123,9 @@
 
             // The attack clip starts 0.2 seconds early, so with attackTargetTime 3 it begins at
             // 2.8 and the shot fires just after 3.
-            if (attackCurTime > attackTargetTime - 0.2f)
-            {
-
-                if (animation.IsPlaying(animationAttack) == false)
-                {
-                    animation.CrossFade(animationAttack);
-                }
+            if (attackCurTime > attackTargetTime - 0.2f && animation.IsPlaying(animationAttack) == false)
+            {
+                animation.CrossFade(animationAttack);
             }
 
             // 어택 타임이 되면
@@ -149,44 +143,58 @@
     }
 
     /// <summary>
-    /// A prefab with a Rigidbody is thrown on an arc toward the target's position, with the impulse
-    /// scaled by its mass. A prefab without one is set up as a MagicBall with a flat XZ direction,
-    /// a kinematic, gravity-free Rigidbody and a sound. Either way, bAttack pauses the AI for 2
-    /// seconds.
+    /// Spawns the shot at shootPosition. A prefab with a Rigidbody is thrown as a missile, and one
+    /// without is set up as a MagicBall. Either way, bAttack pauses the AI for 2 seconds.
     /// </summary>
     void ShootMissile(Vector3 shootTargetpos)
     {
         var missile = Instantiate(missilePrefab) as GameObject;
+        missile.transform.position = shootPosition.position;
+
         var missileRigidbody = missile.GetComponent<Rigidbody>();
 
         // 미사일일 경우
         if (missileRigidbody != null)
         {
-            missileRigidbody.transform.position = shootPosition.position;
-            missileRigidbody.GetComponent<Missile>().atk = atk;
-
-            Vector3 velocity = Util.GetTrajectoryVelocity(shootPosition.position, shootTargetpos, 0.6f, Physics.gravity) * missileRigidbody.mass;
-
-            missileRigidbody.AddForce(velocity, ForceMode.Impulse);
+            ThrowMissile(missileRigidbody, shootTargetpos);
         }
         else            // 마법볼일 경우
         {
-            missile.transform.position = shootPosition.position;
-
-            MagicBall ball = missile.GetComponent<MagicBall>();
-            ball.damage = atk;
-            ball.direction = Util.GetDirectionXZ(transform.position, shootTargetpos);
-
-            Rigidbody ballRigidbody = missile.AddComponent<Rigidbody>();
-            ballRigidbody.useGravity = false;
-            ballRigidbody.isKinematic = true;
-            ballRigidbody.mass = 0.1f;
-
-            MonoSingleton<SoundManager>.instance.PlaySE(SoundManager.SE_SOUND_TYPE.SE_ENEMY_ATTACK_MAGIC);
+            SetupMagicBall(missile, shootTargetpos);
         }
 
         bAttack = true;
         Invoke("InvokeAttackReset", 2.0f);
+    }
+
+    /// <summary>
+    /// Throws the missile on an arc toward the target's position, with the impulse scaled by its
+    /// mass.
+    /// </summary>
+    void ThrowMissile(Rigidbody missileRigidbody, Vector3 shootTargetpos)
+    {
+        missileRigidbody.GetComponent<Missile>().atk = atk;
+
+        Vector3 velocity = Util.GetTrajectoryVelocity(shootPosition.position, shootTargetpos, 0.6f, Physics.gravity) * missileRigidbody.mass;
+
+        missileRigidbody.AddForce(velocity, ForceMode.Impulse);
+    }
+
+    /// <summary>
+    /// Gives the ball a flat XZ direction, a kinematic, gravity-free Rigidbody and a sound.
+    /// </summary>
+    void SetupMagicBall(GameObject ballObject, Vector3 shootTargetpos)
+    {
+        MagicBall ball = ballObject.GetComponent<MagicBall>();
+        ball.damage = atk;
+        ball.direction = Util.GetDirectionXZ(transform.position, shootTargetpos);
+
+        Rigidbody ballRigidbody = ballObject.AddComponent<Rigidbody>();
+        ballRigidbody.useGravity = false;
+        ballRigidbody.isKinematic = true;
+        ballRigidbody.mass = 0.1f;
+
+        MonoSingleton<SoundManager>.instance.PlaySE(SoundManager.SE_SOUND_TYPE.SE_ENEMY_ATTACK_MAGIC);
     }
 
     /// <summary>
@@ -201,6 +209,31 @@
     }
 
 
+    /// <summary>
+    /// True while a hit, a shot or a stun keeps the unit from acting. Freeze is left out, since
+    /// only OnUpdate checks it.
+    /// </summary>
+    bool IsActionBlocked()
+    {
+        return bDamage == true || bAttack == true || bStun == true;
+    }
+
+    /// <summary>
+    /// Distance to the target on the XZ plane, so height differences do not affect targeting.
+    /// </summary>
+    float GetDistanceTo(Transform target)
+    {
+        return Util.GetDistanceXZ(target.position, transform.position);
+    }
+
+    /// <summary>
+    /// A target is engaged once it is within 1.5 times attackRange.
+    /// </summary>
+    bool IsInEngageRange(Transform target)
+    {
+        return GetDistanceTo(target) < attackRange * 1.5f;
+    }
+
     void InvokeDamageReset()
     {
         bDamage = false;
